AtualizaTotalizador writes the section totals (totalAlugueis, totalExterior, totalOutros) on rendPFTitular and rendPFDependente only when the attribute is already in the declaration. If a section arrives without one of them, the calculated total is dropped silently and the document goes on without it.

Callers should be able to ask, per call, for missing section totals to be created when the model has a value. A null total must never create or clear anything, and a section absent from the document stays absent. Existing calls must keep today's behaviour, and the per-dependent updates are unaffected.

The six section steps share one pattern. Each takes the first element whose LocalName is rendPFTitular or rendPFDependente, asks it for one attribute, computes a value from the model through ToString and TreatDecimalValue, and calls SetValue on the attribute if both exist. The lookup ends in FirstOrDefault over Attributes, so an absent attribute comes back as null, and the null-conditional call then does nothing.

That is the gap. SetValue on an XAttribute can only change something that is already there, so whether a computed total reaches the document depends on how the document was first written. Nothing signals the loss: no exception is thrown, so the catch blocks never run, and AtualizaTotalizador returns void. A caller holding a declaration with an incomplete section cannot tell that a total was skipped.

Take a titular section that is `<rendPFTitular totalAlugueis="0" totalOutros="0" />` and a model whose titular TotalAluguel, TotalExterior and TotalOutros are all non-null. Under the present lines totalAlugueis and totalOutros are overwritten, while the exterior step finds no attribute and writes nothing. The element still has two attributes, and the foreign income figure exists only in the model. With the new behaviour requested, the same element ends up with three attributes, the third being totalExterior with whatever text TreatDecimalValue yields for TotalExterior. Without the request, it ends up with two, exactly as now.

I do not want to make creation unconditional. The declaration has a format that something downstream probably validates, and a section without a given total may be deliberate in some layouts. Both the import service and the tests call AtualizaTotalizador with just the model and the document, and they should get the same document they get today. So the choice belongs to the caller, and the default has to be the present behaviour.

An optional boolean on AtualizaTotalizador, defaulting to false, is the smallest way to express that. The two-argument calls still compile and mean the same thing. State on the service would be worse: the import service reaches it through Singleton, so a property switched on for one document would stay on for the next one. A per-call argument cannot leak like that.

The flag has to travel to the six section steps, since each is a private method with its own try block. I keep those methods and their separate catches, because a TreatException while treating one total must still leave the other totals to be attempted. What they can share is the last act, deciding whether to write and writing. I put that in one private helper that receives the section element, the attribute name, the treated value and the flag, so the rule for a missing attribute is stated once instead of six times.

Inside the helper the order of checks matters. If the section is null it returns, which covers a document with no rendPFTitular or no rendPFDependente. Then, if creation was not requested and the attribute is absent, it returns, which is today's outcome. Otherwise it calls SetAttributeValue, which changes the attribute if it exists and adds it if it does not. For an existing attribute that gives the same text SetValue gives, since both convert the object to its string form in the same way.

SetAttributeValue has one trap: given null, it removes the attribute. The section steps must never do that, because a null total is documented there as leaving the existing attribute unchanged. So the null check on valor stays in each step, ahead of the helper. For a section `<rendPFDependente totalOutros="10" />` with a null TotalOutros, the result is totalOutros="10" under the present lines and under the new ones, with or without the flag. If the attribute is absent and the total is null, nothing is created either.

I type the helper's value parameter as object. The steps use var for the result of TreatDecimalValue, and both SetValue and SetAttributeValue accept an object, so I do not need to pin down that return type here or convert anything. The string names passed for attributes convert implicitly to an XName without a namespace, which matches how the attributes are looked up at present. A section in a namespace therefore still gets plain, unqualified totals.

I considered also building a missing section when the flag is on. I reject that: the steps have only a name to go on, not where the element should sit or what else it needs, and an element holding nothing but totals would probably be a worse document than one without it. The request is about totals missing from a section, so the section must already be there.

The calls ending in DependenteItem stay as they are. They concern each dependent's own element, matched by cpf according to the comment beside them, and not the section totals, so the flag does not go to them. Their place between the titular and the dependent section steps does not move either, so the order of work is the same.

AtualizarTotalizadorOutrosTitular differs slightly, because it computes the value first and returns before touching the document when it is null. I keep that order and only replace the end of its chain with the section lookup and the helper. The other five keep their lookup before the value, as today.

Some comments would become false and need mending. The one in the rental titular step says nothing is written when the attribute is missing because SetValue never creates one, and the one in the dependent exterior step says nothing is written unless the attribute already exists. Both must now mention the option. The file header and the documentation on AtualizaTotalizador should state it as well, including the fact that the default leaves missing totals missing, since that is where a caller will look.

Tests should pin both sides. With two arguments, a section lacking totalExterior must still lack it afterwards while its present totals are updated. With the flag on, each of the three attributes should be created on both rendPFTitular and rendPFDependente when the model has values, which guards against one of the six steps not receiving the flag. Two more cases are worth having with the flag on: a null total neither creates nor removes an attribute, and a document without a rendPFDependente element does not gain one.

@@ -5,6 +5,10 @@
  * the same three attributes on each dependent's rendimentos element, and finally on the first
  * rendPFDependente element. Each step looks up its node afresh, skips when the model value is
  * null, and catches its own TreatException, so a failed step does not stop the steps after it.
+ *
+ * By default a total missing from rendPFTitular or rendPFDependente stays missing. The caller can
+ * ask for those section totals to be created; a section that is not in the document is never
+ * created.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,15 +26,23 @@
     /// Returns nothing. Every change is made on the XElement the caller passed in, so the caller
     /// sees the updated values through its own reference.
     /// </summary>
-    public void AtualizaTotalizador(ReceitaXmlModel modelCalculo, XElement docLocal)
+    /// <param name="modelCalculo">Model that supplies the calculated totals.</param>
+    /// <param name="docLocal">Declaration tree, edited in place.</param>
+    /// <param name="criarTotaisAusentes">
+    /// When true, a section total that has a value in the model but no attribute on rendPFTitular
+    /// or rendPFDependente is created there. When false, the default, it is left missing. The
+    /// per-dependent updates do not depend on this option.
+    /// </param>
+    public void AtualizaTotalizador(ReceitaXmlModel modelCalculo, XElement docLocal,
+        bool criarTotaisAusentes = false)
     {
         // Only TreatException is caught and logged here; an exception of any other type from any
         // step propagates to the caller.
         try
         {
-            AtualizarTotalizadorAluguelTitular(docLocal, modelCalculo);
-            AtualizarTotalizadorExteriorTitular(docLocal, modelCalculo);
-            AtualizarTotalizadorOutrosTitular(docLocal, modelCalculo);
+            AtualizarTotalizadorAluguelTitular(docLocal, modelCalculo, criarTotaisAusentes);
+            AtualizarTotalizadorExteriorTitular(docLocal, modelCalculo, criarTotaisAusentes);
+            AtualizarTotalizadorOutrosTitular(docLocal, modelCalculo, criarTotaisAusentes);
 
             // Per-dependent updates: each dependent item in the model is matched to its XML
             // element by cpf.
@@ -40,9 +52,9 @@
 
             // Section-level dependent totals, written on the rendPFDependente element itself after
             // the per-item attributes.
-            AtualizarTotalizadorAluguelDependente(docLocal, modelCalculo);
-            AtualizarTotalizadorExteriorDependente(docLocal, modelCalculo);
-            AtualizarTotalizadorOutrosDependente(docLocal, modelCalculo);
+            AtualizarTotalizadorAluguelDependente(docLocal, modelCalculo, criarTotaisAusentes);
+            AtualizarTotalizadorExteriorDependente(docLocal, modelCalculo, criarTotaisAusentes);
+            AtualizarTotalizadorOutrosDependente(docLocal, modelCalculo, criarTotaisAusentes);
         }
         catch (TreatException e)
         {
@@ -51,25 +63,39 @@
         }
     }
 
-    private void AtualizarTotalizadorAluguelTitular(XElement docLocal, ReceitaXmlModel model)
+    /// <summary>
+    /// Writes one section-level total. Callers check valor for null first, because
+    /// SetAttributeValue would remove the attribute when given null.
+    /// </summary>
+    private static void GravarTotalSecao(XElement secao, string atributo, object valor,
+        bool criarTotaisAusentes)
+    {
+        // A section that is not in the document is never created, whatever the option says.
+        if (secao == null) return;
+
+        // Without the option, only an attribute that already exists is changed.
+        if (!criarTotaisAusentes && secao.Attribute(atributo) == null) return;
+
+        secao.SetAttributeValue(atributo, valor);
+    }
+
+    private void AtualizarTotalizadorAluguelTitular(XElement docLocal, ReceitaXmlModel model, bool criarTotaisAusentes)
     {
         try
         {
             // Takes the first element named rendPFTitular at any depth, matching on LocalName so a
             // namespace on the element does not prevent the match; the attribute is looked up with
-            // no namespace. If either is missing, node is null and nothing is written, because
-            // SetValue only changes an existing attribute and never creates one.
-            var node = docLocal
-                .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "rendPFTitular")
-                ?.Attributes("totalAlugueis")
-                .FirstOrDefault();
+            // no namespace. If the element is missing, nothing is written. If only the attribute
+            // is missing, it is created when criarTotaisAusentes is true and skipped otherwise.
+            var secao = docLocal
+                .Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "rendPFTitular");
 
             // The null-conditional chain yields null when the titular section or its TotalAluguel
             // is null, and the existing attribute is then left unchanged. Otherwise the value
             // passes through ToString and TreatDecimalValue before being written.
             var valor = model.RendaPFTitularXml?.TotalAluguel?.ToString().TreatDecimalValue();
-            if (valor != null) node?.SetValue(valor);
+            if (valor != null) GravarTotalSecao(secao, "totalAlugueis", valor, criarTotaisAusentes);
         }
         catch (TreatException t)
         {
@@ -78,20 +104,18 @@
         }
     }
 
-    private void AtualizarTotalizadorExteriorTitular(XElement docLocal, ReceitaXmlModel model)
+    private void AtualizarTotalizadorExteriorTitular(XElement docLocal, ReceitaXmlModel model, bool criarTotaisAusentes)
     {
         try
         {
             // Same lookup as the rental total, but for the totalExterior attribute of the first
             // rendPFTitular element.
-            var node = docLocal
-                .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "rendPFTitular")
-                ?.Attributes("totalExterior")
-                .FirstOrDefault();
+            var secao = docLocal
+                .Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "rendPFTitular");
 
             var valor = model.RendaPFTitularXml?.TotalExterior?.ToString().TreatDecimalValue();
-            if (valor != null) node?.SetValue(valor);
+            if (valor != null) GravarTotalSecao(secao, "totalExterior", valor, criarTotaisAusentes);
         }
         catch (TreatException t)
         {
@@ -100,7 +124,7 @@
         }
     }
 
-    private void AtualizarTotalizadorOutrosTitular(XElement docLocal, ReceitaXmlModel model)
+    private void AtualizarTotalizadorOutrosTitular(XElement docLocal, ReceitaXmlModel model, bool criarTotaisAusentes)
     {
         try
         {
@@ -110,12 +134,11 @@
             var valor = model.RendaPFTitularXml?.TotalOutros?.ToString().TreatDecimalValue();
             if (valor == null) return;
 
-            docLocal
-                .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "rendPFTitular")
-                ?.Attributes("totalOutros")
-                .FirstOrDefault()
-                ?.SetValue(valor);
+            var secao = docLocal
+                .Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "rendPFTitular");
+
+            GravarTotalSecao(secao, "totalOutros", valor, criarTotaisAusentes);
         }
         catch (TreatException t)
         {
@@ -125,20 +148,18 @@
         }
     }
 
-    private void AtualizarTotalizadorAluguelDependente(XElement docLocal, ReceitaXmlModel model)
+    private void AtualizarTotalizadorAluguelDependente(XElement docLocal, ReceitaXmlModel model, bool criarTotaisAusentes)
     {
         try
         {
             // Searches the first rendPFDependente element in the same way that the titular methods
             // search rendPFTitular.
-            var node = docLocal
-                .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "rendPFDependente")
-                ?.Attributes("totalAlugueis")
-                .FirstOrDefault();
+            var secao = docLocal
+                .Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "rendPFDependente");
 
             var valor = model?.RendaPFDependenteXml?.TotalAluguel?.ToString().TreatDecimalValue();
-            if (valor != null) node?.SetValue(valor);
+            if (valor != null) GravarTotalSecao(secao, "totalAlugueis", valor, criarTotaisAusentes);
         }
         catch (TreatException t)
         {
@@ -190,20 +211,19 @@
         }
     }
 
-    private void AtualizarTotalizadorExteriorDependente(XElement docLocal, ReceitaXmlModel model)
-    {
-        try
-        {
-            // Lookup of the totalExterior attribute on the first rendPFDependente element; nothing
-            // is written if that attribute does not already exist.
-            var node = docLocal
-                .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "rendPFDependente")
-                ?.Attributes("totalExterior")
-                .FirstOrDefault();
+    private void AtualizarTotalizadorExteriorDependente(XElement docLocal, ReceitaXmlModel model, bool criarTotaisAusentes)
+    {
+        try
+        {
+            // Targets the totalExterior attribute on the first rendPFDependente element; if that
+            // attribute does not already exist, it is written only when criarTotaisAusentes is
+            // true.
+            var secao = docLocal
+                .Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "rendPFDependente");
 
             var valor = model.RendaPFDependenteXml?.TotalExterior?.ToString().TreatDecimalValue();
-            if (valor != null) node?.SetValue(valor);
+            if (valor != null) GravarTotalSecao(secao, "totalExterior", valor, criarTotaisAusentes);
         }
         catch (TreatException t)
         {
@@ -247,20 +267,18 @@
         }
     }
 
-    private void AtualizarTotalizadorOutrosDependente(XElement docLocal, ReceitaXmlModel model)
-    {
-        try
-        {
-            var node = docLocal
-                .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "rendPFDependente")
-                ?.Attributes("totalOutros")
-                .FirstOrDefault();
+    private void AtualizarTotalizadorOutrosDependente(XElement docLocal, ReceitaXmlModel model, bool criarTotaisAusentes)
+    {
+        try
+        {
+            var secao = docLocal
+                .Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "rendPFDependente");
 
             // A null dependent section or a null TotalOutros leaves the existing totalOutros
-            // attribute as it was.
+            // attribute as it was, and creates none even when criarTotaisAusentes is true.
             var valor = model.RendaPFDependenteXml?.TotalOutros?.ToString().TreatDecimalValue();
-            if (valor != null) node?.SetValue(valor);
+            if (valor != null) GravarTotalSecao(secao, "totalOutros", valor, criarTotaisAusentes);
         }
         catch (TreatException t)
         {
